When a subscription made through SubscribeSafeAsync or SelectAsync is disposed, the async action already in progress never hears about it. It carries on to its end, so a slow request or a long delay outlives the subscriber that asked for it.

Let callers write actions that accept a cancellation token which is cancelled on disposal, for both helpers and with or without an error callback. Stopping because of that disposal is not a failure and must not reach the error callback; every other exception still must. Actions that take only the item keep behaving as they do today.

Both helpers turn each item into a deferred task with Observable.FromAsync and chain those tasks with Concat. That gives the ordering the comments promise: one action at a time, in arrival order. What it does not give is a way to stop. SelectAsync calls FromAsync(() => action(i)), and the subscribing helper passes an async lambda that also takes no parameters. Disposing the subscription drops the result and prevents later items from starting, but the running action has no signal to observe.

The cause is the shape of the delegate, not the pipeline. Rx already has a FromAsync form whose function receives a CancellationToken tied to the subscription of that one deferred call. Concat holds the subscription to the current inner sequence and lets go of it when the outer one is disposed, so the token is cancelled at the right moment without any bookkeeping of mine. All that is missing is a route for the token to reach the action.

I add overloads whose action takes the item and a CancellationToken. The alternative is an optional token parameter on the existing methods, but that means something else: the caller would supply a token from outside and have to cancel it alongside disposal, which is the very duty the IDisposable should cover. Changing the existing delegate type is out too, because every action that takes only an item would stop compiling. With overloads, a lambda with one parameter binds to the old form and a lambda with two binds to the new one.

There is one wrinkle in sharing the names. A caller who passes a bare method group that itself has both an item-only version and an item-plus-token version would find the call ambiguous and need a lambda to choose. That combination is probably rare, and I still prefer it to a second set of method names for the same operation. A method group with only the item-only signature resolves as before.

For SelectAsync, the item-only version can forward to the token version with (i, _) => action(i). The pipeline then lives in one place, and the comment about FromAsync and Concat moves along with it. Results, order and errors do not change, since the extra argument is ignored. If disposal cancels a running token-aware action here, its result or exception has no subscriber left to go to, so no special handling is needed in this helper.

SubscribeSafeAsync needs more care because it catches exceptions. A token-aware action that respects cancellation normally ends with an OperationCanceledException, and a general catch would hand that to onError, so each ordinary disposal could look like a failure. I put a catch for OperationCanceledException in front, with the filter cancellationToken.IsCancellationRequested, and leave it empty. The filter matters: an action may have a timeout of its own and throw the same exception type while the subscription is alive, and that is a real failure the callback should get.

I test the state of the token rather than compare the exception's token with mine. Actions often combine tokens through a linked source, and the exception then may carry the linked token, so a comparison would report a legitimate stop as an error. The cost is that an unrelated cancellation arriving just after disposal is also silent, which is acceptable once the subscriber has gone. Other exception types thrown after disposal still go to onError.

That same filter is why I do not forward the item-only SubscribeSafeAsync to the new one. Today its failures go to onError even after disposal, including an OperationCanceledException the action raises for its own reasons. Forwarding would swallow that case silently. So its pipeline stays separate, at the price of some repetition, and its comment now says plainly that a running action goes on to its end. The version without a callback gets a token-aware counterpart that passes the same empty callback.

Take a source that emits 1 and 2, with an action that waits ten seconds per item, disposed after one second. At present the action for 1 keeps waiting for the other nine seconds, and 2 never starts. With the new form and Task.Delay(10000, token), the wait ends at about one second, onError is not called, and 2 still never starts. If instead nothing is disposed and the action throws InvalidOperationException for 1, onError receives it and the action runs for 2, under the old form and the new one alike.

Tests should use a TaskCompletionSource instead of real delays. They should pin down that the token is not cancelled while the action runs, that disposal cancels it for both helpers, and that the resulting cancellation does not reach onError. A further case should throw OperationCanceledException with the subscription still active and expect it in onError, followed by the next item. Last, an item-only action that fails after disposal should still report its exception. I also import System.Threading explicitly for CancellationToken and widen the header comment to mention cancellation.

@@ -1,10 +1,11 @@
 /*
  * Rx helpers that expose aggregator messages as observables and run async work over a stream in
- * arrival order.
+ * arrival order, optionally cancelling the running work when the subscription is disposed.
  */
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Calvelix.Messaging.Reactive;
 
@@ -30,11 +31,23 @@
         this IObservable<TFrom> observable,
         Func<TFrom, Task<TTo>> action)
     {
+        // The action gets no token, so disposal does not stop one that is already running.
+        return observable.SelectAsync((i, _) => action(i));
+    }
+
+    /// <summary>
+    /// Projects each item with an async action, one at a time. The token passed to the action is
+    /// cancelled when the subscription is disposed.
+    /// </summary>
+    public static IObservable<TTo> SelectAsync<TFrom, TTo>(
+        this IObservable<TFrom> observable,
+        Func<TFrom, CancellationToken, Task<TTo>> action)
+    {
         // FromAsync defers the call until Concat subscribes to it. Concat waits for each task to
         // finish before starting the next, so actions run one at a time and results keep the input
         // order.
         return observable
-            .Select(i => Observable.FromAsync(() => action(i)))
+            .Select(i => Observable.FromAsync(cancellationToken => action(i, cancellationToken)))
             .Concat();
     }
 
@@ -45,6 +58,14 @@
         // The default error callback discards the exception.
         return observable.SubscribeSafeAsync(action, _ => { });
     }
+
+    public static IDisposable SubscribeSafeAsync<T>(
+        this IObservable<T> observable,
+        Func<T, CancellationToken, Task> action)
+    {
+        // As above, the exception is discarded.
+        return observable.SubscribeSafeAsync(action, _ => { });
+    }
     
     public static IDisposable SubscribeSafeAsync<T>(
         this IObservable<T> observable,
@@ -52,13 +73,44 @@
         Action<Exception> onError)
     {
         // Catching inside the task keeps a failing action from ending the stream. The item is
-        // passed to onError and the next one still runs.
+        // passed to onError and the next one still runs. The action gets no token, so one already
+        // running at disposal goes on to its end, and a failure after that still reaches onError.
         return observable
             .Select(i => Observable.FromAsync(async () =>
             {
                 try
                 {
                     await action(i);
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }))
+            .Concat()
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Runs an async action for each item, one at a time, and passes failures to
+    /// <paramref name="onError"/>. The token passed to the action is cancelled when the
+    /// subscription is disposed.
+    /// </summary>
+    public static IDisposable SubscribeSafeAsync<T>(
+        this IObservable<T> observable,
+        Func<T, CancellationToken, Task> action,
+        Action<Exception> onError)
+    {
+        return observable
+            .Select(i => Observable.FromAsync(async cancellationToken =>
+            {
+                try
+                {
+                    await action(i, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The subscription was disposed, so stopping early is not a failure.
                 }
                 catch (Exception ex)
                 {
